When several ugc_generate_thumbnail requests arrive before the job runner is ready, each one sets up its own runner, although only one is kept. Make such a burst pay the setup cost only once. A failed setup must still be retried by later requests.

ActionGenerateThumbnail checks whether _jobRunner is null, calls JobRunner.Setup() and then yields once per frame while that task is Pending. The field stays null during this whole wait, so the null check only protects requests that arrive after setup has finished. Any request that starts during the wait passes the same check and begins another setup. This assumes that the framework lets these handler coroutines overlap, which it probably does but which I still have to check. Thumbnails are likely requested in batches, so the waste falls on the busiest moment. A runner that is overwritten in _jobRunner is also out of reach of OnDestroy, which tears down only the one in the field.

I keep the running setup in a field next to _jobRunner, and a request starts a new setup only when that field is empty. A UniTask normally must not have its result consumed more than once, so I call Preserve() on it, which lets every waiting request read the same outcome. A boolean flag with a wait loop would also work, but it would stay set forever if the coroutine that owns it were stopped. With the stored task, the next request simply picks up the setup where it stands.

Suppose three requests arrive while setup is Pending. Today JobRunner.Setup() runs three times; with the shared task it runs once and all three requests continue with the same runner. A single request still makes one call and polls in the same way.

The field is cleared as soon as polling ends, whatever the outcome. If a shared setup faults, each waiting request still enters its own Faulted branch, because it holds the task in a local variable, and the next request starts afresh. If a new request slips in between two waiters after a fault, the second waiter can clear the newer setup; the worst result is one extra setup, as happens today. A test should pin down one setup call for overlapping requests, and a new call after a fault.

@@ -60,6 +60,11 @@
         /// </summary>
         private JobRunner _jobRunner;
         /// <summary>
+        /// The job runner setup in progress, if any. Thumbnail actions that overlap with it wait on
+        /// this task instead of starting a setup of their own.
+        /// </summary>
+        private UniTask<JobRunner>? _jobRunnerSetup;
+        /// <summary>
         /// Created in Init only after an action controller is found. The outfit, dynamic outfit and
         /// underwear handlers all share it.
         /// </summary>
@@ -529,14 +534,21 @@
 
             // Build configs
             var thumbnailConfig = new ThumbnailConfig(modelPos, cameraOffset, itemOffset, pose, removeHead, modelRotation, size);
-            // Sets up the job runner once and keeps it for later requests. If setup faults, the
-            // caller gets an error and _jobRunner stays null, so the next request tries setup
-            // again.
+            // Sets up the job runner once and keeps it for later requests. Requests that arrive
+            // during setup share the same task. If setup faults, each waiting caller gets an error
+            // and _jobRunner stays null, so the next request tries setup again.
             if (_jobRunner == null)
             {
-                var task = JobRunner.Setup();
+                // Preserve allows more than one request to read the result.
+                if (_jobRunnerSetup == null)
+                    _jobRunnerSetup = JobRunner.Setup().Preserve();
+
+                var task = _jobRunnerSetup.Value;
                 while (task.Status is UniTaskStatus.Pending)
                     yield return null;
+
+                // Setup is over, whatever the outcome. Other waiting requests hold their own copy.
+                _jobRunnerSetup = null;
 
                 if (task.Status is UniTaskStatus.Faulted)
                 {
